When a user turns a marker of an arc axis by its angle grip, nothing on screen shows what it turns around. Hovering over the grip shows only the small direction symbol, and dragging shows only the rebuilt axis, so the base point, the starting position and the reference direction have to be guessed. Show all of these, together with the path the grip follows, both while the cursor rests on the grip and during the drag. They should be easy to tell from the axis itself. The resting grip, the angle that gets applied and the stored data must stay as they are.

The grip already holds everything that defines the turn: a base point, a base direction and its own position. Of that, only the grip's own position reaches the user. The drawing method paints a filled polygon and then its outline, and the drag preview draws the entities of the rebuilt axis. Both show a result, but neither shows the geometry that the result comes from.

This matters because the base point is not the point under the cursor. The overrule creates these grips with the start point of a line as the base and a point on the marker circle as the grip, so the two are normally some distance apart. On a drawing with several axes close together, the user starts turning something without knowing where its centre is. Once the drag begins, the starting position is also no longer marked by anything this class draws.

I want one guide, drawn in two situations. It has three parts: a line from the base point to the grip, a dashed circle around the base point through the grip, and a dashed line along the base direction, as long as the first one. The circle shows the path, the solid line shows where the grip stands before the turn, and the dashed line shows the direction handed to the grip as its reference. The circle is a true path only if the marker keeps its distance from the base, which is probably the case, since the delegate receives nothing but the axis and an angle.

A livelier guide would sweep an arc from the start to the current angle, or print the value next to the cursor. I decide against both. The preview receives a plain angle, and its zero direction and sense of rotation are set by the jig. If I assumed them wrongly, the guide would contradict the marker on screen. The three parts I choose depend only on the points and vectors this class already has, so they stay correct whatever convention the jig follows. The rebuilt marker already shows the current position.

The guide must not appear on every grip all the time. A selected axis can carry several grips, and a circle around each would bury the drawing. The drawing method is told which state the grip is in, so I limit the guide to the hover state there. During the drag the jig preview draws it instead, which avoids painting it from both places at once. A grip that is merely visible keeps exactly the two polygons it has now.

Order counts in the drawing method. The filled polygon is painted with whatever colour is current, and only the outline sets the border colour. If the guide came first, it would leave the border colour behind and the fill would take it, so the symbol would change colour on hover. I therefore draw the guide after the outline. In the preview I also draw it last, after the axis entities, so the colour it sets cannot affect them within the same frame.

The circle needs a plane, and the natural source is the normal of the polyline. I read it once in the constructor and keep it. Reading it at draw time would mean touching a database object during a redraw, when it may no longer be open for reading. The constructor runs while the overrule is collecting grips, when the polyline is probably open. The vector is a value, so holding on to it costs nothing and ties nothing to the lifetime of the entity.

Dashes need a decision as well. Setting a linetype would bring in a linetype record and a scale, and the guide would then look different from one drawing to another. I prefer to compute the dashes: seventy-two around the circle and twelve along the base direction, each filling half of its step. Because the counts are fixed, the pattern grows with the marker and looks the same at any drawing scale. The circle dashes are straight chords, so one line-drawing call serves the whole guide. Each chord spans 2.5 degrees, and its middle lies about 0.02 percent of the radius inside the true circle.

Take a base at (0, 0, 0), a grip at (0, 10, 0), a base direction of (3, 0, 0) and a normal along Z. At present, hovering gives the two polygons and nothing at the origin. With the guide there is also a solid line from the origin to (0, 10, 0), a circle of radius 10 whose first dash starts at the grip, and a dashed line along X. That line has steps of about 0.833, and its last dash ends near 9.583. The length 3 of the base direction plays no part, because the vector is normalised before it is scaled.

Now take a grip that coincides with its base point. There is no arm, so there is no radius and nothing useful to draw. The guide returns before it sets a colour, and hovering gives the same two polygons as today. A base direction of zero length is a separate matter: normalising it would fail in the middle of a redraw, so only the dashed line is left out, while the arm and the circle are still drawn.

Nothing about the outcome of the drag changes. The guide is pure drawing: it takes no part in computing the angle and never touches the axis, and the preview still returns true after each frame. The constructor keeps its parameters, so the two places that create these grips need no attention. The comment at the top of the file describes what is painted and previewed, so it has to mention the guide too.

A test should pin down the number and position of the line segments for the first example: one for the arm, seventy-two for the circle and twelve for the base direction. It should also cover the coincident grip with no segments, the zero base direction with seventy-three, and a resting grip that draws no guide at all. The look on screen still has to be checked by hand, on a light and a dark background and in a view with a tilted coordinate system.

@@ -1,7 +1,9 @@
 /*
  * Grip that turns a marker of an arc axis around a fixed base point. ViewportDraw paints a
- * direction symbol set across the base-to-grip line. OnHotGrip runs an angle jig whose preview
- * rebuilds the axis from a copy on each frame, and on acceptance it applies the final angle to the
+ * direction symbol set across the base-to-grip line, and on hover also a turn guide: the circle the
+ * grip moves on, the line from the base to the grip and the base direction. OnHotGrip runs an angle
+ * jig whose preview rebuilds the axis from a copy on each frame and draws the same guide over it,
+ * and on acceptance it applies the final angle to the
  * stored XData. The Angle delegate decides which axis field takes the angle, and the creator must
  * assign it before the grip is used, because both the preview and the commit call it.
  */
@@ -13,6 +15,7 @@
 using SPDS.NET.Helpers;
 using MainClass = SPDS.NET.MainClass;
 using GripTypeEnum = SPDS.NET.GripTypeEnum;
+using DrawGeometry = Autodesk.AutoCAD.GraphicsInterface.Geometry;
 using Polyline = Autodesk.AutoCAD.DatabaseServices.Polyline;
 
 namespace SPDS.NET.Entities
@@ -21,6 +24,13 @@
     {
         private readonly Point3d _basePoint;
         private readonly Vector3d _baseDirection;
+        private readonly Vector3d _normal;
+
+        // Dash pattern of the turn guide. The counts are fixed, so the pattern scales with the
+        // marker; DashShare is the drawn part of each step.
+        private const int CircleDashCount = 72;
+        private const int LineDashCount = 12;
+        private const double DashShare = 0.5;
 
         public AngleAspectDelegate Angle;
 
@@ -31,6 +41,8 @@
         {
             _basePoint = basePoint;
             _baseDirection = baseDirection;
+            // Read here and kept, so that drawing the grip does not have to access the polyline.
+            _normal = pline.Normal;
         }
 
         public override bool ViewportDraw(ViewportDraw wd, ObjectId entid, DrawType type, Point3d? imageGripPoint, int gripSizeInPixels)
@@ -59,6 +71,13 @@
                 wd.SubEntityTraits.FillType = FillType.FillNever;
                 wd.SubEntityTraits.TrueColor = ConstantClass.BorderColor;
                 wd.Geometry.Polygon(pts);
+            }
+
+            // The guide comes after the symbol, because it changes the current color. During the
+            // drag the jig preview draws it instead.
+            if (type == DrawType.HoverGrip)
+            {
+                DrawTurnGuide(wd.Geometry, wd.SubEntityTraits);
             }
 
             return true;
@@ -90,6 +109,9 @@
                         }
                     }
 
+                    // Drawn last, so that its color does not affect the axis entities.
+                    DrawTurnGuide(wd.Geometry, wd.SubEntityTraits);
+
                     return true;
                 };
 
@@ -112,5 +134,47 @@
 
             return ReturnValue.GripHotToWarm;
         }
+
+        // Shows what the marker turns around: a solid line from the base to the grip, a dashed
+        // circle through the grip and a dashed line of the same length along the base direction.
+        private void DrawTurnGuide(DrawGeometry geometry, SubEntityTraits traits)
+        {
+            var arm = GripPoint - _basePoint;
+            if (arm.IsZeroLength())
+            {
+                return;
+            }
+
+            traits.TrueColor = ConstantClass.BorderColor;
+
+            geometry.WorldLine(_basePoint, GripPoint);
+            DrawDashedCircle(geometry, arm);
+
+            if (!_baseDirection.IsZeroLength())
+            {
+                DrawDashedLine(geometry, _baseDirection.GetNormal() * arm.Length);
+            }
+        }
+
+        // The dashes are straight chords, short enough to look like arcs.
+        private void DrawDashedCircle(DrawGeometry geometry, Vector3d arm)
+        {
+            var step = 2 * Math.PI / CircleDashCount;
+            for (var i = 0; i < CircleDashCount; i++)
+            {
+                var start = arm.RotateBy(i * step, _normal);
+                var end = start.RotateBy(step * DashShare, _normal);
+                geometry.WorldLine(_basePoint + start, _basePoint + end);
+            }
+        }
+
+        private void DrawDashedLine(DrawGeometry geometry, Vector3d line)
+        {
+            var step = line / LineDashCount;
+            for (var i = 0; i < LineDashCount; i++)
+            {
+                geometry.WorldLine(_basePoint + step * i, _basePoint + step * (i + DashShare));
+            }
+        }
     }
 }
